When orphaned cells are shed from a ship, an item that cannot be spawned into the world is destroyed. Its container slot is emptied anyway, and a block whose own drop fails is still replaced with air and counted as shed. Players can lose cargo and hull blocks without a trace.

Nothing should leave the ship unless it has actually become a dropped item. Stacks that fail to spawn should stay in their container, and a cell that could not be fully dropped should stay in place and out of the shed count. Successful drops should behave as they do today.

The shedding loop moves property out of a ship and into the world, so the rule that matters is that a thing is removed from one side only once it exists on the other. The present code does not hold to that. SpawnItemEntityCapturingId reports failure by returning 0, either because the registry gives back no EntityItem or because some step threw, and the loop uses that 0 only to decide whether to record an id and a position. The removal that follows happens regardless.

There are two places where this loses something. In the container loop, slot.Itemstack is set to null after the id check, outside it, and the comment there even says that the slot is cleared whether or not the spawn returned an id. Further down, the block's own drop is checked the same way, and then the cell is set to air and shed goes up by one even when blockEid is 0. Because the helper swallows its exceptions, the caller gets a count that looks like full success.

Take a container with three filled slots where the second stack fails to spawn. Today ids gains two entries from the contents, all three slots end up empty, the block drops, the cell becomes air and shed rises by 1; the second stack is simply gone. With the new behaviour ids still gains those two entries, the first and third slots are emptied, the second keeps its stack, the block is not dropped, the cell stays and shed does not move. A plain block whose only drop returns 0 shows the other half: today it turns into air with shed up by 1 and no entity to show for it, and afterwards it stays where it is and is not counted.

Keeping the stack in its slot is not enough by itself. If the loop went on to drop the block and write air, the container would vanish with the kept stack inside, and the loss would only move a few lines later. So a failed slot has to hold back the whole cell. I remember the failure in a local flag, and after the slots are done I skip to the next cell before the block's drop is even built. That order also avoids spawning a container item while the real container is still standing on the ship, which would duplicate it.

I considered retrying the spawn at once, but nothing suggests a second identical call would fare better than the first. Stopping at the first bad slot is another option, but one bad stack should not hold back the others, so the remaining slots are still tried. Spawning everything first and undoing it on failure would need entities to be taken back out of the world, which is much more machinery than leaving the source alone.

The return shape stays the same, and the caller in EntityChunkyShip deconstructs three values as before. What it can notice is that the count may now be lower than the number of solid cells it passed in, and that the lists may hold items from a cell that was not counted. Both deserve a line in the summary. Whether that caller treats the count as proof that every orphan is gone still has to be checked, since a kept cell would probably turn up as an orphan again.

Two limits remain. A stack that can never spawn will keep its cell on the ship indefinitely, which I prefer to deleting it silently. And since the helper turns any exception into 0, a spawn that threw after the entity had already entered the world would leave the stack in both places; I take that to be rare, and it errs on the side of not losing things.

Tests should pin down a container with one failing slot, a container whose contents all drop but whose own block fails and so stays behind empty, and a plain block whose drop fails. Each should check the slot contents, the block at the cell, the returned count and that the two lists remain the same length. A run with no failures should give the same ids, positions and count as today.

@@ -2,8 +2,9 @@
  * Removes a list of ship-local cells from a ship's mini-dimension and turns each non-air one into
  * dropped item entities in the world. For each cell, any container inventory is emptied into items
  * at the cell's world-space center. The block's own pick-block stack, or a plain one-block stack,
- * is then dropped with a small random push, and the cell is set to air. The spawned entity ids and
- * positions come back together with the number of cells shed. When anything was shed, a private
+ * is then dropped with a small random push, and the cell is set to air. A cell whose contents or
+ * block could not be spawned stays on the ship with whatever did not drop. The spawned entity ids
+ * and positions come back together with the number of cells shed. When anything was shed, a private
  * hull-bounds flag on the ship's physics behavior is cleared by reflection so the hull gets
  * re-measured.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Returns zero and empty lists for null arguments, an empty cell list or a ship without a
-        /// dimension. The two lists are parallel: ids[i] was spawned at positions[i].
+        /// dimension. The two lists are parallel: ids[i] was spawned at positions[i]. Shed counts only
+        /// the cells that were cleared. A cell kept because something failed to spawn is left out of
+        /// it, though items that did drop from that cell's container are still in the lists.
         /// </summary>
         public static (int Shed, List<long> EntityIds, List<Vec3d> Positions)
             ShedOrphans(IServerWorldAccessor sapi, EntityChunkyShip ship, IReadOnlyList<Vec3i> orphans)
@@ -65,23 +68,29 @@
                 // The +0.5 offsets place drops at the center of the cell rather than its corner.
                 Vec3d centerWorld = MiniDimCoords.LocalArrayToWorld(x + 0.5, y + 0.5, z + 0.5, dim);
 
+                bool contentsDropped = true;
                 if (be is BlockEntityContainer container && container.Inventory != null)
                 {
                     foreach (ItemSlot slot in container.Inventory)
                     {
                         if (slot?.Itemstack == null) continue;
-                        // Container items spawn with no velocity. The slot is cleared whether or
-                        // not the spawn returned an id.
+                        // Container items spawn with no velocity. A stack that fails to spawn stays
+                        // in its slot, and the remaining slots are still tried.
                         long eid = SpawnItemEntityCapturingId(sapi, slot.Itemstack, centerWorld, null);
-                        if (eid != 0)
+                        if (eid == 0)
                         {
-                            ids.Add(eid);
-                            positions.Add(new Vec3d(centerWorld.X, centerWorld.Y, centerWorld.Z));
+                            contentsDropped = false;
+                            continue;
                         }
+                        ids.Add(eid);
+                        positions.Add(new Vec3d(centerWorld.X, centerWorld.Y, centerWorld.Z));
                         slot.Itemstack = null;
                         slot.MarkDirty();
                     }
                 }
+                // Clearing the cell now would destroy the stacks still inside, so the container
+                // stays on the ship and is not counted.
+                if (!contentsDropped) continue;
 
                 ItemStack drop;
                 // An exception from OnPickBlock is treated as no drop, and a one-block stack of
@@ -101,14 +110,13 @@
                     (rng.NextDouble() - 0.5) * 0.1);
 
                 long blockEid = SpawnItemEntityCapturingId(sapi, drop, centerWorld, velocity);
-                if (blockEid != 0)
-                {
-                    ids.Add(blockEid);
-                    positions.Add(new Vec3d(centerWorld.X, centerWorld.Y, centerWorld.Z));
-                }
+                // A block that could not be dropped stays in place and is not counted.
+                if (blockEid == 0) continue;
+                ids.Add(blockEid);
+                positions.Add(new Vec3d(centerWorld.X, centerWorld.Y, centerWorld.Z));
 
                 // Air is written only after the drops are made, so OnPickBlock still sees the
-                // block in place.
+                // block in place and a failed drop leaves the cell untouched.
                 dim.SetBlock(0, probe);
                 shed++;
             }
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Returns the new entity's id after spawning. Returns 0 if the registry gives back no
-        /// EntityItem or if any step throws, and callers skip recording those.
+        /// EntityItem or if any step throws, and callers must then leave the source of the stack in
+        /// place.
         /// </summary>
         private static long SpawnItemEntityCapturingId(IServerWorldAccessor world, ItemStack stack, Vec3d position, Vec3d velocity)
         {
